When someone refuses the location request in the finder, then turns location on in the system settings and comes back, the finder still behaves as if permission were refused. It hears only the answer to its own request and never learns of a grant made elsewhere. Returning to the finder should be enough for it to learn that everything it was refused is now granted, even if Android recreated the screen in the meantime. Answers to the request itself must reach the finder as they do today, and it should not be notified again while anything is still refused.

The flag LocationPermissionsGranted on the finder view is written when an answer to request code 1 arrives, and its value is worked out from the grant results of that one answer. It is a snapshot. If the user refuses, the view is told false, and a grant made afterwards in the system settings produces no permission result, so this handler never runs for it. Refusing first and changing one's mind in settings is an ordinary path on Android, especially once the system has stopped showing its prompt.

The activity does get a signal when the user returns: it is resumed. So the natural place to look again is OnResume, after the base call. What I need there is knowledge of what to look at. I could hard-code the fine or coarse location permission, but that would put a second opinion about what the finder needs next to whatever code makes the request, and the two could drift apart. The handler already receives the exact names in its permissions argument, so I keep those from a refused answer and check the same names later.

I considered passing the current state to the view on every resume. That is shorter, but it would write the flag each time the screen comes forward, including right after the permission prompt closes, when the view has only just been told. I don't know how cheap that setter is; it probably starts or stops location work. Writing only when a remembered refusal has turned into a full grant keeps the extra call to the one moment that carries news, and clearing the remembered names at that point means it happens once per refusal.

Take a request for one permission answered with Denied. Today the view gets false, and after a grant in settings it still has false on return. With the change the view also gets false at first, and the name is kept. The resume that follows the prompt checks it, finds it still denied and does nothing. After the grant in settings, the next resume finds it granted, forgets the name and sets the flag to true.

Now take two permissions answered with Denied and Granted. The present rule needs every entry to be granted, so the view gets false, and that stays. I keep both names and not just the denied one, so the later check applies the same all-or-nothing rule to the same set. If the user comes back with the first still denied, nothing is sent; once both are granted, the view gets true.

The empty answer needs care. A cancelled request arrives with empty arrays, and the length test makes it count as not granted, which I leave alone. Remembering an empty list would be wrong, though, because All on an empty sequence is true and the next resume would announce a grant nobody gave. So the names are stored only when there are some, and a cancelled request leaves an earlier refusal in place. A granted answer clears the memory, so the resume after it does not repeat the true.

The user is in another app during all this, so Android may destroy the activity before they return. A plain field would be lost then, so I write the names into the instance state and read them back in OnRestoreInstanceState, which runs before OnResume. If nothing was saved, GetStringArray gives null, and null already means there is nothing to check. The recreated view may find the grant by itself; in that case it hears true twice, and it is worth checking that its setter takes that calmly.

I deliberately leave out the opposite direction. When a permission is revoked in settings, Android normally ends the process, so there is no live view holding a stale true, and the resume check never sends false. The check itself goes through ContextCompat from the support library, which also answers on versions older than runtime permissions and needs one more using line.

The class keeps its name and its overrides keep their signatures, so the finder test that waits for the top activity to be a FinderActivity is unaffected. New tests should pin down four things: a refusal followed by a grant and a resume sets the flag to true once; a resume while one of two permissions is still denied sets nothing; a cancelled request followed by a resume does not report a grant; and a refusal survives saving and restoring state.

@@ -3,12 +3,15 @@
  * to it. On creation it inflates the layout, applies the binding and checks Play Services. After
  * state is restored, dialogs are closed and then shown again by the view model. Pressing back
  * disposes the view model taken from the view's data context. Permission results are passed to the
- * view as a single flag.
+ * view as a single flag. The permissions of a refused location request are remembered, also in the
+ * saved state, and checked again on resume, so a grant made in the system settings reaches the
+ * view.
  */
 using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Gandalf.Cross.ViewModel;
 using Gandalf.Droid.Platform.PlayService;
 using Gandalf.ViewModels;
@@ -20,7 +23,13 @@
 	[Activity(Label = "", MainLauncher = false, Theme = "@style/DarkTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
 	public class FinderActivity : GNBaseActivity<FinderViewModel>
 	{
+		private const string RefusedPermissionsKey = "FinderActivity.RefusedPermissions";
+
 		private FinderView finderView;
+
+		// The permissions of the last refused location request, or null when there is nothing to
+		// check again. Never empty, because an empty list would count as fully granted.
+		private string[] refusedLocationPermissions;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -36,6 +45,23 @@
 			PlayServiceHelper.IsPlayServicesAvailable(this, true);
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// A grant made in the system settings sends no permission result, so a refused request
+			// is checked again here. The view is told only once everything refused is granted.
+			if (refusedLocationPermissions != null && refusedLocationPermissions.All(IsGranted))
+			{
+				refusedLocationPermissions = null;
+				finderView.LocationPermissionsGranted = true;
+			}
+		}
+
+		private bool IsGranted(string permission)
+		{
+			return ContextCompat.CheckSelfPermission(this, permission) == Android.Content.PM.Permission.Granted;
+		}
+
 		protected override void OnPause()
 		{
 			// The fade pair is set before the base call so leaving this activity fades instead of
@@ -44,9 +70,20 @@
 			base.OnPause();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (refusedLocationPermissions != null)
+			{
+				outState.PutStringArray(RefusedPermissionsKey, refusedLocationPermissions);
+			}
+		}
+
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
 		{
 			base.OnRestoreInstanceState(savedInstanceState);
+			// Restored before OnResume runs; null when no refusal was saved.
+			refusedLocationPermissions = savedInstanceState.GetStringArray(RefusedPermissionsKey);
 			// Existing dialogs are closed before the view model shows its dialogs again, so they
 			// are not shown twice.
 			DialogViewModel.Close();
@@ -68,7 +105,18 @@
 			// granted.
 			if (requestCode == 1)
 			{
-				finderView.LocationPermissionsGranted = grantResults.Length > 0 && grantResults.All(a => a == Android.Content.PM.Permission.Granted);
+				var granted = grantResults.Length > 0 && grantResults.All(a => a == Android.Content.PM.Permission.Granted);
+				if (granted)
+				{
+					refusedLocationPermissions = null;
+				}
+				else if (permissions.Length > 0)
+				{
+					// A cancelled request names no permissions, so it leaves an earlier refusal
+					// in place.
+					refusedLocationPermissions = permissions;
+				}
+				finderView.LocationPermissionsGranted = granted;
 			}
 		}
 	}
